The two result cards after a 1v1 settlement are filled by two near-identical methods, one for the left snapshot and one for the right. They differ only in the dictionary they read and the "LeftInfo"/"RightInfo" key prefix. Any change to the card, such as a new field or a different formula, has to be made twice, and the two copies can drift apart. Both cards should come from one shared code path that is told which snapshot and prefix to use. What each card shows must stay exactly as it is today.

When VictoryScan succeeds, EndResultBattle loads the settlement prefab under mWin and under mFailed. It picks the win or lost background for each side by comparing the saved property ids with the winner id. It then calls ShowLeftWin for the left card and ShowRightWin for the right card, passing 0 for a win and 1 for a loss. Each of those methods reads seven values from its snapshot dictionary: nickname, victories, toy name, current power, activation flag, avatar URL and toy picture, plus the stake in mPower. It writes them into the OneVsOneResult fields.

Set side by side, the two methods are the same code. ShowRightWin reads mRightInfo with keys starting "RightInfo" where ShowLeftWin reads mLeftInfo with keys starting "LeftInfo". Apart from that, the only differences are cosmetic. In the win branch the right version sets mStatue before mAdd, and two ToString calls have a space before their parentheses. The arithmetic is the same: on type 0, TotalPower is addPower plus currPower, mAdd is "+", the statue is pk_hunli_up and mGains is sumVictory plus one. Otherwise TotalPower is currPower minus addPower, mAdd is "-", the statue is pk_hunli_down and mGains is sumVictory. The avatar falls back to pk_avatar_null when the snapshot's activation flag is false.

The cause is simply that the snapshot keys carry the side in their name. So the author wrote the card code once per side instead of passing the side in. Because SaveLeftInfo and SaveRightInfo build the keys as a fixed side prefix followed by the same eight field names, the key for either side can be rebuilt as prefix plus field name. That makes one method enough. It takes the result component, the snapshot dictionary, the prefix string and the type. It replaces ShowLeftWin, and ShowRightWin goes away entirely. EndResultBattle then calls the shared method four times: mLeftInfo with "LeftInfo" from the left branches, and mRightInfo with "RightInfo" from the right branches. Each call keeps the same 0 or 1 it passes now.

I considered a larger reshaping. The background choice in EndResultBattle is also duplicated per side, and the shared method could take the panel and a bool for "won" and set the sprite itself. That would be a second, separate cleanup of EndResultBattle, and it would mix the card filling with the panel styling. I keep the scope to the card code, where the duplication is complete. Another option the code suggests is to drop the side prefix from the stored keys, so both dictionaries use identical names and only the dictionary needs passing. That would mean touching SaveLeftInfo, SaveRightInfo and the PropertyId reads in EndResultBattle. Passing the prefix leaves the stored keys exactly as they are and needs no change anywhere else.

I keep the parameter name winResult, even though the component can now show either a win or a loss. All the existing branch lines already use that name. Renaming it would only churn lines without changing meaning. The summary above the method keeps its worked example and gains a sentence explaining that keys are read as prefix plus field name. The summary on ShowRightWin, which only said it applied the left rules to the right snapshot, disappears with the method.

The main risk is a key mismatch. If the prefix or a field suffix were typed differently from what the Save methods write, the dictionary indexer would throw KeyNotFoundException at settlement time instead of filling the card. So I take the suffixes "NickName", "Win", "ToyName", "CurPower", "Activate", "Avatar" and "ToyPic" directly from the existing key strings. The prefixes are exactly "LeftInfo" and "RightInfo". The unboxing casts stay as they were: (int) for Win and CurPower, (bool) for Activate. The boxed types therefore still match what SaveLeftInfo and SaveRightInfo store.

The changed order of mStatue and mAdd in the right card has no visible effect. They are separate UI fields assigned in the same frame. Which one is written first cannot change what the player sees. The stake text is mPower.ToString() in both originals and stays so.

As an example, take a left snapshot with CurPower 300 and Win 4, a stake of 100, and a winner id equal to the left property id. Today ShowLeftWin with type 0 shows toy power 300, "+", total 400 and gains 5. The shared method called with mLeftInfo, "LeftInfo" and 0 reads the same keys and shows the same 400 and 5. Say the right snapshot has CurPower 250 and Win 2 and did not win. ShowRightWin with type 1 shows "-", total 150 and gains 2 today. The shared method with mRightInfo, "RightInfo" and 1 gives 150 and 2 as well.

The case where neither saved id matches the winner is unchanged. EndResultBattle still compares leftPropertyId and rightPropertyId against propertyId itself and passes 1 to both calls, so both cards still show as lost. The prerequisite that both snapshots be filled before settlement also stays. That rule lives in EndResultBattle's own unboxing of the PropertyId keys, not in the card code.

A test should settle once with the left toy winning and check both cards' nickname, toy name, toy power, sign, total, gains, statue sprite and avatar fallback. It should then repeat the check with the right toy winning and with an id matching neither. The expected values are the ones the two separate methods produce today for the same snapshots. One case should use an inactive player on the right, to confirm the pk_avatar_null fallback still reads the right snapshot's Activate key.

@@ -593,21 +593,21 @@
 		if (leftPropertyId == propertyId) {
 			Image mWinBg = mWin.GetComponent<Image> ();
 			mWinBg.sprite = Resources.Load("UI/PK/pk_win_1v1_bg",typeof(Sprite)) as Sprite;
-			this.ShowLeftWin (winResult, 0);
+			this.ShowResultCard (winResult, mLeftInfo, "LeftInfo", 0);
 		} else {
 			Image mWinBg = mWin.GetComponent<Image> ();
 			mWinBg.sprite = Resources.Load("UI/PK/pk_lost_1v1_bg",typeof(Sprite)) as Sprite;
-			this.ShowLeftWin (winResult, 1);
+			this.ShowResultCard (winResult, mLeftInfo, "LeftInfo", 1);
 		}
 
 		if (rightPropertyId == propertyId) {
 			Image failBg = mFailed.GetComponent<Image> ();
 			failBg.sprite =Resources.Load("UI/PK/pk_win_1v1_bg",typeof(Sprite)) as Sprite;
-			this.ShowRightWin (failResult, 0);
+			this.ShowResultCard (failResult, mRightInfo, "RightInfo", 0);
 		} else {
 			Image failBg = mFailed.GetComponent<Image> ();
 			failBg.sprite =Resources.Load("UI/PK/pk_lost_1v1_bg",typeof(Sprite)) as Sprite;
-			this.ShowRightWin (failResult, 1);
+			this.ShowResultCard (failResult, mRightInfo, "RightInfo", 1);
 		}
 	}
 
@@ -615,18 +615,19 @@
 	/// A type of 0 means the toy won: the total is current plus stake and the victories shown rise
 	/// by one. Otherwise the total is current minus stake and the victories are unchanged. For
 	/// example, with current 300, stake 100 and 4 wins, a win shows 400 and 5, and a loss shows 200
-	/// and 4.
-	/// </summary>
-	void ShowLeftWin(OneVsOneResult winResult,int type){
+	/// and 4. Snapshot keys are read as prefix plus field name, so "LeftInfo" with mLeftInfo fills
+	/// the left card and "RightInfo" with mRightInfo fills the right card.
+	/// </summary>
+	void ShowResultCard(OneVsOneResult winResult,Dictionary<string,object> info,string prefix,int type){
 		if (winResult != null) {
-			winResult.mNickName.text = mLeftInfo ["LeftInfoNickName"].ToString ();
-			int sumVictory = (int)mLeftInfo ["LeftInfoWin"];
-			winResult.mToyName.text = mLeftInfo ["LeftInfoToyName"].ToString ();
-			winResult.mToyPower.text = mLeftInfo ["LeftInfoCurPower"].ToString ();
+			winResult.mNickName.text = info [prefix + "NickName"].ToString ();
+			int sumVictory = (int)info [prefix + "Win"];
+			winResult.mToyName.text = info [prefix + "ToyName"].ToString ();
+			winResult.mToyPower.text = info [prefix + "CurPower"].ToString ();
 			winResult.mAddPower.text = mPower.ToString();
 
 			int addPower = mPower;
-			int currPower = (int)mLeftInfo ["LeftInfoCurPower"];
+			int currPower = (int)info [prefix + "CurPower"];
 			if (type == 0) {
 				winResult.TotalPower.text = (addPower + currPower).ToString ();
 				winResult.mAdd.text = "+";
@@ -639,52 +640,15 @@
 				winResult.mGains.text = sumVictory.ToString ();
 			}
 
-			bool activate = (bool)mLeftInfo["LeftInfoActivate"];
+			bool activate = (bool)info[prefix + "Activate"];
 
 			if (activate) {
-				UnityImageLoader.ImageLoader.GetInstance().Display(winResult.mHeadIcon,mLeftInfo["LeftInfoAvatar"].ToString());
+				UnityImageLoader.ImageLoader.GetInstance().Display(winResult.mHeadIcon,info[prefix + "Avatar"].ToString());
 			} else {
 				winResult.mHeadIcon.sprite = Resources.Load ("UI/PK/pk_avatar_null", typeof(Sprite)) as Sprite;
 			}
 
-			UnityImageLoader.ImageLoader.GetInstance().Display(winResult.mToyImg,mLeftInfo["LeftInfoToyPic"].ToString());
-		}
-	}
-
-	/// <summary>
-	/// Applies the ShowLeftWin rules to the right snapshot.
-	/// </summary>
-	void ShowRightWin(OneVsOneResult winResult,int type){
-		if (winResult != null) {
-			winResult.mNickName.text = mRightInfo ["RightInfoNickName"].ToString ();
-			int sumVictory = (int)mRightInfo ["RightInfoWin"];
-			winResult.mToyName.text = mRightInfo ["RightInfoToyName"].ToString ();
-			winResult.mToyPower.text = mRightInfo ["RightInfoCurPower"].ToString ();
-			winResult.mAddPower.text = mPower.ToString ();
-
-			int addPower = mPower;
-			int currPower = (int)mRightInfo ["RightInfoCurPower"];
-			if (type == 0) {
-				winResult.TotalPower.text = (addPower + currPower).ToString ();
-				winResult.mStatue.sprite = Resources.Load("UI/PK/pk_hunli_up",typeof(Sprite)) as Sprite;
-				winResult.mAdd.text = "+";
-				winResult.mGains.text = (sumVictory + 1).ToString ();
-			} else {
-				winResult.mAdd.text = "-";
-				winResult.mStatue.sprite = Resources.Load ("UI/PK/pk_hunli_down", typeof(Sprite)) as Sprite;
-				winResult.TotalPower.text = (currPower - addPower).ToString ();
-				winResult.mGains.text = sumVictory.ToString ();
-			}
-
-			bool activate = (bool)mRightInfo["RightInfoActivate"];
-
-			if (activate) {
-				UnityImageLoader.ImageLoader.GetInstance().Display(winResult.mHeadIcon,mRightInfo["RightInfoAvatar"].ToString());
-			} else {
-				winResult.mHeadIcon.sprite = Resources.Load ("UI/PK/pk_avatar_null", typeof(Sprite)) as Sprite;
-			}
-
-			UnityImageLoader.ImageLoader.GetInstance().Display(winResult.mToyImg,mRightInfo["RightInfoToyPic"].ToString());
+			UnityImageLoader.ImageLoader.GetInstance().Display(winResult.mToyImg,info[prefix + "ToyPic"].ToString());
 		}
 	}
 
